The Open and Save file dialogs are set up by two copies of the same code: starting directory, filter, title, initial name, restoring the working directory, and the owner-or-no-owner call. A fix made in one copy can easily miss the other. Keep one shared setup, and leave each dialog's behaviour exactly as it is.

The four-argument `Open` and `Save` are almost the same method. Each creates its dialog and sets `InitialDirectory` to ".". Each applies `Filter`, `Title` and `FileName` only when they are not null, and sets `FilterIndex = 1` and `RestoreDirectory = true`. Each calls `ShowDialog()` or `ShowDialog(oOwner)` depending on whether an owner was passed, and returns `FileName` on OK or null otherwise. The real differences are the dialog class and the value of `CheckFileExists`: true for Open, false for Save. Everything else is copied, and the explanatory comments sit only in the Open copy.

`OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`. That base class carries every property used here, including `CheckFileExists`, and it inherits both `ShowDialog` overloads from `CommonDialog`. So a private static helper can take a `FileDialog` together with the owner, filter, title and initial name, do the shared setup, and return the result. `Open` and `Save` then only create their dialog, set `CheckFileExists`, and call the helper.

I could make the helper create the dialog from a flag. Passing the dialog in is better: the caller keeps the one thing that really differs, and the helper does not have to branch on the dialog type.

The shorter overloads already forward into the four-argument forms, so they need no change. `OpenFolder` uses `FolderBrowserDialog`, which is not a `FileDialog`, so it stays as it is. I will move the comments about ".", null arguments and the null owner into the helper so they apply to both dialogs. The `CheckFileExists` comment stays in `Open`.

Setting `CheckFileExists` now happens before the filter and title instead of in the middle. These are independent properties read only when the dialog is shown, so the order does not matter. Dialogs are still not disposed, as today.

Take `Open("Text|*.txt", "Pick", sFile)` confirmed with the Open button. It still returns `sFile`, and with Cancel it still returns null. `Save("Text|*.txt", "Save", sNew)` confirmed still returns `sNew` even though the file does not exist yet, because `CheckFileExists` stays false. The existing tests for those calls cover the behaviour that matters.

@@ -10,38 +10,17 @@
 	public static string Open(IWin32Window oOwner, string sFilter, string sTitle, string sInitFileName)
 	{
 		OpenFileDialog of = new OpenFileDialog();
-
-		// "." starts browsing in the working directory. RestoreDirectory puts the working
-		// directory back after the dialog closes, so later relative paths are unaffected.
-		of.InitialDirectory = ".";
-		// A null filter, title or file name leaves the dialog's own default in place.
-		if(sFilter != null) of.Filter = sFilter;
-		of.FilterIndex = 1;
-		of.RestoreDirectory = true;
 		// Open accepts only existing files. Save below sets this to false so new names are
 		// allowed.
 		of.CheckFileExists = true;
-		if(sTitle != null) of.Title = sTitle;
-		if(sInitFileName != null) of.FileName = sInitFileName;
-		// With a null owner the parameterless ShowDialog is used, which picks the active window as
-		// owner.
-		if((oOwner==null?of.ShowDialog():of.ShowDialog(oOwner)) == DialogResult.OK) return of.FileName;
-		return null;
+		return ShowFileDialog(of, oOwner, sFilter, sTitle, sInitFileName);
 	}
 
 	public static string Save(IWin32Window oOwner, string sFilter, string sTitle, string sInitFileName)
 	{
-		SaveFileDialog sf = new SaveFileDialog(); 
-
-		sf.InitialDirectory = ".";
-		if(sFilter != null) sf.Filter = sFilter;
-		sf.FilterIndex = 1;
-		sf.RestoreDirectory = true;
+		SaveFileDialog sf = new SaveFileDialog();
 		sf.CheckFileExists = false;
-		if(sTitle != null) sf.Title = sTitle;
-		if(sInitFileName != null) sf.FileName = sInitFileName;
-		if((oOwner==null?sf.ShowDialog():sf.ShowDialog(oOwner)) == DialogResult.OK) return sf.FileName;
-		return null;
+		return ShowFileDialog(sf, oOwner, sFilter, sTitle, sInitFileName);
 	}
 
 	public static string Open(IWin32Window oOwner, string sFilter, string sTitle)
@@ -95,6 +74,24 @@
 	}
 
 
+	private static string ShowFileDialog(FileDialog fd, IWin32Window oOwner, string sFilter, string sTitle, string sInitFileName)
+	{
+		// "." starts browsing in the working directory. RestoreDirectory puts the working
+		// directory back after the dialog closes, so later relative paths are unaffected.
+		fd.InitialDirectory = ".";
+		// A null filter, title or file name leaves the dialog's own default in place.
+		if(sFilter != null) fd.Filter = sFilter;
+		fd.FilterIndex = 1;
+		fd.RestoreDirectory = true;
+		if(sTitle != null) fd.Title = sTitle;
+		if(sInitFileName != null) fd.FileName = sInitFileName;
+		// With a null owner the parameterless ShowDialog is used, which picks the active window as
+		// owner.
+		if((oOwner==null?fd.ShowDialog():fd.ShowDialog(oOwner)) == DialogResult.OK) return fd.FileName;
+		return null;
+	}
+
+
 //____________________________folder
 	public static string OpenFolder(IWin32Window oOwner, string sTitle, string sInitFolderName)
 	{
